When the bus reports filter changes, web socket clients miss some check states: rules that newly appear in a tree are never pushed, and outbound changes are lost whenever inbound ones exist. Clients should receive all of them, so their view matches the project's filter rules.

ChangedValuesForRules compares two snapshots by id, and its own comment says that only ids present in both are compared. A rule that appears after the last snapshot is therefore skipped, yet the snapshot just built becomes the cache, so on the next message that rule counts as already known. A client would hear of it only once its state changes later. The handler has a similar hole: once inbound changes are sent it returns, and the outbound differences are dropped although their cache is already updated.

The two gaps belong together. If I only reported new rules, a new inbound rule would make the inbound list non-empty and suppress a real outbound change that goes out today. So new rules join the list, and the handler no longer stops after the inbound message. I keep the existing comparison and follow it with a pass over the new snapshot, rather than rewriting it around the new tree, so that state changes keep their order at the front of the list. I also keep one message per direction, because the event carries the rule type as its name; a combined payload would be a new format for clients.

With cached {A:true, B:false} and new {A:true, B:true, C:null}, the present result is B with true. Afterwards it is B with true, then C with null. If the same message also flips an outbound rule, clients get only the InboundFilterRule update today; afterwards they get that one and then an OutboundFilterRule update.

Ids that vanish from a tree stay unreported, since they have no state to send. If a message brings a wholly different tree, every rule in it counts as new and the payload grows accordingly. Clients probably ignore ids they do not display, but that still has to be checked. A test should pin the B and C example, a message with changes in both directions, and an identical second message that sends nothing.

@@ -5,7 +5,7 @@
  * service, and changes are announced on the message bus. Rule edits change the current project's
  * trees in place, persist both trees through the data provider, roll both back on failure and then
  * broadcast the new trees. For each direction, a cache maps each rule id to its check state, so
- * that when the bus reports filter changes only the ids whose state differs are pushed to clients.
+ * that when the bus reports filter changes only ids that are new or differ in state are pushed.
  * A current project must exist when the service is built, and Dispose unhooks the bus handlers.
  */
 using System;
@@ -125,9 +125,9 @@
 
         /// <summary>
         /// Builds a fresh snapshot of the incoming tree and compares it with the old one by id.
-        /// Example: cached {A:true, B:false} and new {A:true, B:true, C:null} give one entry, B
-        /// with IsChecked true. C is not reported because only ids present in both snapshots are
-        /// compared.
+        /// Example: cached {A:true, B:false} and new {A:true, B:true, C:null} give two entries, B
+        /// with IsChecked true and then C with IsChecked null. Ids that are missing from the new
+        /// tree are not reported.
         /// </summary>
         private List<CheckedStateAddress> ChangedValuesForRules(RangeIPFilterRule rule, Dictionary<Guid, bool?> cachedRuleTreeState, EIpRuleType ruleType)
         {
@@ -149,6 +149,16 @@
                 }
             }
 
+            // Rules that are new in the tree have no earlier state to differ from, so they are
+            // reported with the state they arrive with.
+            foreach (var newState in newCachedRuleTreeState)
+            {
+                if (!cachedRuleTreeState.ContainsKey(newState.Key))
+                {
+                    changedValues.Add(new CheckedStateAddress { Id = newState.Key.ToString(), IsChecked = newState.Value });
+                }
+            }
+
             // The snapshot just built becomes the cache for the given direction. This replaces the
             // field, while the parameter still points to the old dictionary.
             if (ruleType == EIpRuleType.InboundFilterRule)
@@ -172,13 +182,11 @@
             var changedInboundRules = ChangedValuesForRules(newIpRuleChanged.InboundRule, cachedInboundRuleTreeState, EIpRuleType.InboundFilterRule);
             var changedOutboundRules = ChangedValuesForRules(newIpRuleChanged.OutboundRule, cachedOutboundRuleTreeState, EIpRuleType.OutboundFilterRule);
 
-            // When inbound changes exist, only they are sent and the method returns. Outbound
-            // differences in the same message are then not sent, although their cache is already
-            // updated.
+            // Each direction with changes goes out as its own message, inbound first, because the
+            // event names the rule type it belongs to.
             if (changedInboundRules.Any())
             {
                 webSocket.SendMessage(WsMessageSelectors.Update, new WebSocketModel(WebSocketEvents.Update, EIpRuleType.InboundFilterRule.ToString(), changedInboundRules));
-                return;
             }
 
             if (changedOutboundRules.Any())
